Lines that carry measures hold one value per point, but a caller can only reach them as raw arrays. Finding where along a road a given distance falls means reworking part offsets and interpolation by hand. Callers should be able to call GetPointsAtMeasure on any line and get every location where that measure occurs, interpolated between neighbouring points. Separate parts must never be bridged, and points without a usable measure must not produce made-up locations. A line without measures, or a value that is never reached, gives an empty list. Drawing, hit testing and saved records stay as they are.

The header describes two variants of the line shape, one with per-point measures and one with Z values plus measures. Nothing around the two overrides of Type turns a measure back into a place on the line, and the base class offers only GetPoints, which hands back coordinates and says nothing about measures. Locating a value such as a distance along a road is the usual reason to store measures at all, so I want the shape itself to answer that question.

The map loader builds a PolyLineZ for record code 13 and a PolyLineM for code 23, next to the plain PolyLine for code 3, so all three reach the rest of the program as line shapes. That is why I want the question to be askable on the base class. PolyLine answers with an empty list, and each variant answers from its own Measures array. A caller holding a PolyLine then needs no type check and no separate branch for lines that have no measures.

The result is a list and not a single point, because one measure can occur more than once. Parts may each restart their numbering at zero, or a measure may rise and then fall along the same part. Returning only the first match would hide the others without telling the caller. A flag with an output parameter would need a rule for which match wins, and I see no good rule for that here. An empty list also covers the case of no match without a null.

The lookup itself belongs in one shared routine, since both variants need the same walk and differ only in owning their own Measures. It goes part by part. The comment on GetParts explains the layout: with one part the whole Points array is that part, and otherwise each part is a range copied out by the offsets in Parts. The measures are a flat array, probably always sized to the point count by the reading constructors, so position j of a part matches the measure at the part's offset plus j.

The single-part case needs care. GetParts uses all of Points when there is one part, so the matching offset has to be zero, not whatever Parts holds at index 0. Using Parts there would shift the measures against the points if a record carried an odd first offset. With several parts the slices do start at the stored offsets, so Parts is the right source for them.

Take the layout from that comment, five points with Parts {0, 3}. Let the points be (0,0), (10,0), (20,0), (100,0) and (110,0), with measures 0, 10, 20, 50 and 60. Today a caller who wants measure 15 has no call to make and must find the pair 10 and 20 and interpolate alone. With the new method the third point has 20 and its predecessor 10, the fraction is 0.5, and the list holds one point, (15,0).

With the same line, measure 35 falls in the jump from 20 to 50, which is the gap between the two parts. A walk over the flat arrays would place it at (60,0), where no line exists. Because each part starts afresh and its first point has no predecessor, the answer is an empty list. This is the mistake a hand-written lookup is most likely to make, and it is a strong reason to keep the walk next to the code that knows about parts.

Exact hits on a vertex need one rule to avoid duplicates. A vertex in the middle of a part ends one segment and begins the next, so an inclusive test on both ends would report it twice. I match the vertex by equality and require interpolated matches to lie strictly between the two end values. Measure 10 in the example then gives (10,0) once. A stretch where several vertices share the value returns each of those vertices, which describes the stretch honestly without inventing an endless set of places. The strict comparisons also mean the two end values differ whenever I divide by their difference, and checking both directions makes falling measures work like rising ones.

Some points may have no measure. The record codes suggest the shapefile format, which treats values below -1e38 as no data, so I keep that limit as a named constant. A comparison against it also rejects NaN, and I turn away positive infinity separately because it would spoil the interpolation. If a part has measures 0, -1e39 and 20, a request for 10 returns nothing. Bridging the unmeasured point would be a guess, and a segment only counts when both of its ends are known. The requested value goes through the same check, so asking for the no-data marker does not return every unmeasured point.

A shortcut that first compares the request with the stored measure range is tempting, but I leave it out. That range comes from the record and may be absent or stale, and a wrong one would hide real matches. The walk is linear in the number of points, which is acceptable for a lookup made on request and not on every draw. I also use the full parts and not the simplified copies kept for drawing, because dropping points there would break the pairing with the measures.

The comment in GetPoints warns that its list shares the Point objects, so editing one of them affects the line. For the new method I create a fresh Point even on an exact vertex hit, so a caller can adjust a result without moving the shape. The Z variant gets locations in X and Y only, as I do not interpolate heights. Nothing is written to any field, so drawing and saving have no reason to behave differently.

Tests should pin down the interpolated, vertex and gap cases above, a falling sequence, a value repeated in two parts, and a no-data point in the middle of a part. They should also check that both variants answer alike for the same points and measures, that a single part with a nonzero stored offset still lines up, and that a plain line returns an empty list. One further check is worth having: changing a returned point must leave the line's own points alone.

@@ -1,6 +1,7 @@
 /*
  * Represents multi-part lines that are either read from a binary shape record or built from a
- * street shape, with variants that add per-point measures, or Z values plus measures. The reading
+ * street shape, with variants that add per-point measures, or Z values plus measures. Those two
+ * variants can also find where a given measure falls along the line. The reading
  * constructor loads a bounding box, the part and point counts, a part offset array and the point
  * array. It validates the counts and offsets, then splits the points into one list per part, and
  * the drawing, highlight and hit-test methods work on those lists. A simplified copy of each part
@@ -38,6 +39,11 @@
         /// builds it and again after ClearCache.
         /// </summary>
         private List<IList<Point>> cachedPartPoints;
+        /// <summary>
+        /// Lowest value that counts as a real measure; anything below it marks a point that has no
+        /// measure.
+        /// </summary>
+        private const double MinValidMeasure = -1e38;
 
         #endregion
 
@@ -213,6 +219,16 @@
             return BoundingBox;
         }
 
+        /// <summary>
+        /// Returns the locations along the line whose measure equals the given value, in part and
+        /// point order. The list is empty when the value is never reached or the shape has no
+        /// measures, as here; the variants that carry measures override this.
+        /// </summary>
+        public virtual List<Point> GetPointsAtMeasure(double measure)
+        {
+            return new List<Point>();
+        }
+
         public override List<Point> GetPoints()
         {
             // Returns a new list on each call over the same Point objects, so editing the list
@@ -222,6 +238,63 @@
 
         #endregion
         
+        /// <summary>
+        /// Finds every location with the given measure, where measures holds one value per entry of
+        /// Points. E.g. measures 10 and 20 at (10,0) and (20,0) place the measure 15 at (15,0).
+        /// </summary>
+        protected List<Point> FindMeasure(double[] measures, double measure)
+        {
+            var found = new List<Point>();
+            if (!IsValidMeasure(measure))
+                return found;
+
+            for (var i = 0; i < NumParts; i++)
+            {
+                var part = partPoints[i];
+                // A single part always spans all of Points, whatever offset is stored for it.
+                var offset = NumParts == 1 ? 0 : Parts[i];
+
+                for (var j = 0; j < part.Count; j++)
+                {
+                    var end = measures[offset + j];
+                    if (!IsValidMeasure(end))
+                        continue;
+
+                    // Vertices match by equality and segments only strictly inside, so a vertex
+                    // shared by two segments is reported once.
+                    if (end == measure)
+                    {
+                        found.Add(new Point(part[j].X, part[j].Y));
+                        continue;
+                    }
+
+                    // The first point has no segment before it; parts are never joined.
+                    if (j == 0)
+                        continue;
+
+                    var start = measures[offset + j - 1];
+                    if (!IsValidMeasure(start))
+                        continue;
+
+                    if ((start < measure && measure < end) || (end < measure && measure < start))
+                    {
+                        var a = part[j - 1];
+                        var b = part[j];
+                        var t = (measure - start) / (end - start);
+                        found.Add(new Point(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y)));
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsValidMeasure(double value)
+        {
+            // The comparison is false for NaN as well as for values below the limit.
+            return value >= MinValidMeasure && !double.IsPositiveInfinity(value);
+        }
+
         /// <summary>
         /// With one part, the Points array itself becomes the part without copying; otherwise each
         /// part is a copied range. E.g. NumPoints 5 with Parts {0, 3} gives points 0–2 and 3–4.
@@ -349,6 +422,11 @@
 
         #endregion
 
+        public override List<Point> GetPointsAtMeasure(double measure)
+        {
+            return FindMeasure(Measures, measure);
+        }
+
         public override ShapeType Type => ShapeType.PolyLineM;
     }
 
@@ -396,6 +474,11 @@
 
         #endregion
 
+        public override List<Point> GetPointsAtMeasure(double measure)
+        {
+            return FindMeasure(Measures, measure);
+        }
+
         public override ShapeType Type => ShapeType.PolyLineZ;
     }
 }
